When the last team member dies, scene objects cannot tell how it ended: without a checkpoint the game only logs a soft lock, and a successful respawn finishes silently. Let designers hook reactions to both outcomes in the inspector, so a level can show a game-over screen or reset hazards.

The respawn sequence has two endings and announces neither. If HasRespawn is false, it calls TiniesCoreLogs.logSoftLock with the "team is forever gone" text and returns, so the player is left with a dead team and nothing in the scene can respond. If there is a point, it awaits currentRespawnPoint.Respawn(), calls SelectRandomTiny and then DeactivateRespawnCam, and simply ends. Anything that wants to react would have to poll state or guess at timing.

I want two UnityEvent fields beside respawnCam, onTeamLost and onTeamRespawned. This component already exposes its camera as a public field, so inspector events fit how it is set up, and designers can wire a panel or a hazard without writing a script. A single event carrying a success flag would be smaller, but every listener would then need code to branch on the flag, which defeats the purpose. Replacing the soft lock log is not an option either: it still tells developers that a level lacks a checkpoint, so the event comes after it.

Order matters on the successful path. I raise onTeamRespawned last, after the selection call and after the camera is switched off, so a listener that moves a camera or changes the selection is not overwritten by this sequence. It also means a listener that throws cannot leave respawnCam enabled. If Respawn itself fails, the event is not raised, which is right because the team is not back. On the other path, another death event arriving while everyone is dead probably runs the check again, so onTeamLost can fire more than once; I state that in its summary rather than add state to suppress it.

With no promoted point, a full wipe today gives one log line; afterwards it gives the same line followed by onTeamLost, and onTeamRespawned stays quiet. With a valid point, today the camera goes off and nothing follows; afterwards onTeamRespawned fires once at that moment. Both fields start as empty events, so existing scenes with nothing wired behave as before, and scripts that ask IsActiveRespawn are unaffected. A test should pin down that exactly one of the two events fires per wipe, and that respawnCam.enabled is already false when onTeamRespawned runs.

@@ -25,6 +25,18 @@
     public static AutoRespawner instance;
 
     public Cinemachine.CinemachineVirtualCamera respawnCam;
+
+    /// <summary>
+    /// Raised when the whole team is dead and no respawn point can bring it back.
+    /// A further death event while everyone is still dead raises it again.
+    /// </summary>
+    public UnityEvent onTeamLost = new UnityEvent();
+
+    /// <summary>
+    /// Raised at the very end of a team respawn, once the selection has been given back and the
+    /// respawn camera is off.
+    /// </summary>
+    public UnityEvent onTeamRespawned = new UnityEvent();
 
     private IRespawnPoint currentRespawnPoint = null;
 
@@ -90,6 +102,9 @@
         if (!HasRespawn)
         {
             TiniesCoreLogs.logSoftLock("There is no active checkpoint. The team is forever gone :'(", this);
+
+            // Lets the scene offer a way out, such as a game-over screen.
+            onTeamLost.Invoke();
             return;
         }
 
@@ -105,6 +120,10 @@
         SelectRandomTiny();
 
         DeactivateRespawnCam();
+
+        // Raised last, so that listeners can change the camera or the selection without being
+        // overridden by this sequence.
+        onTeamRespawned.Invoke();
     }
 
     private void SetupAndActivateRespawnCam()
